A sleep-mode application entry can only be compared with another entry, and that comparison is exact: a path that differs in letter case counts as a different one. Windows treats such spellings as the same file, so code that wants to know whether a program is already on the list gets a wrong "no". Let callers ask an entry whether it names a given program path, regardless of letter case, slash direction, repeated separators, or surrounding spaces and quotes. An empty entry or a missing path should never match. Existing equality must keep its exact results.

Today the only comparison on SleepModeApp is Equals, and it comes down to Path == that.Path. That is an ordinal, case-sensitive string comparison, and the comment above it says so outright: "C:\a.exe" and "c:\A.exe" are not equal. As a definition of value equality this is defensible. As an answer to whether an entry stands for a certain program it is wrong on Windows, where both spellings normally open the same file. Equals also needs a second SleepModeApp, while someone asking the question usually holds just a string.

The need is real because these entries live in lists: PolicySleepModeAppList exposes its Value as an IList of SleepModeApp, and a vector wrapper indexes them. Anyone walking such a list to find a program has to read Path and invent a comparison on the spot. Those comparisons would probably drift apart, one ignoring case, another forgetting forward slashes. The entry's whole content is its path, so the rule for matching a path belongs here.

The tempting shortcut is to loosen Equals itself. I leave it alone. Callers may rely on exact equality, for example to notice that a policy rewrote a path with different casing, and list lookups such as Contains probably go through it. Changing it would silently alter those results, and any hashing of entries would have to be reviewed as well. A separate method, RefersTo, taking a string, keeps the two questions apart, and the comments at the top and inside Equals should point out the difference so that a reader picks the right one.

The other obvious route is the framework's full-path resolution. I avoid it because it depends on the current directory for relative input, and on some framework versions it throws for characters such as quotes. A policy entry may describe a program that is not on this machine, so the comparison should be purely textual. A small private helper brings both sides to one form: outer whitespace trimmed, then outer quotes, forward slashes turned into backslashes, runs of separators collapsed. The result is compared with OrdinalIgnoreCase, which does not vary with the user's culture.

Two inputs show the effect. For an entry holding C:\Games\Play.exe and a candidate c:/games//play.exe, the present == gives false. Under the new method the candidate becomes c:\games\play.exe, and the case-insensitive comparison gives true. For an entry holding \\srv\apps\a.exe and a candidate \srv\apps\a.exe, == gives false and the new method must also give false, since one is a network share and the other a rooted local path. That is why the helper only drops a repeated separator once the output is longer than one character: the leading pair survives, and a third one does not.

Some cases need a deliberate answer. A null argument gives false, in line with how Equals treats null. An entry whose path is empty after trimming matches nothing, because otherwise an empty entry would match an empty argument and claim to name a program. Short 8.3 names, links, dot segments and environment variables are not resolved, and a wildcard character is compared literally; whether the product gives any of these a meaning in entries still has to be checked, so the comment states the limit. I read Path once into a managed string and then call GC.KeepAlive(this), as Equals does after its own reads.

A test should pin down the two examples above, a candidate in quotes with outer spaces, the null argument, and an empty entry against an empty string. It should also assert that a different file name in the same folder does not match, and that Equals still returns false for two entries differing only in case, since that is the behaviour most easily broken by someone later merging the two. The only supporting need is System.Text for the StringBuilder in the helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native sleep-mode application entry, whose only exposed field is a path held in a
- * native character buffer. Equality is decided by that path alone.
+ * native character buffer. Equality is decided by that path alone, character for character.
+ * RefersTo answers the looser question of whether an entry names a given program file.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop;
@@ -43,6 +45,38 @@
                     }
     
 
+        // Tells whether this entry names the given program file. Letter case, slash direction,
+        // repeated separators and outer spaces or quotes are ignored. The comparison is textual:
+        // short names, links, dot segments and environment variables are not resolved.
+        public bool RefersTo(string applicationPath)
+        {
+            if (applicationPath == null) return false;
+
+            var ownPath = ToComparablePath(Path);
+            GC.KeepAlive(this);
+
+            // An entry without a path names no program, so it must not match an empty argument.
+            if (ownPath.Length == 0) return false;
+
+            return string.Equals(
+                ownPath, ToComparablePath(applicationPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            var trimmed = path.Trim().Trim('"');
+            var comparable = new StringBuilder(trimmed.Length);
+            foreach (var symbol in trimmed)
+            {
+                var current = symbol == '/' ? '\\' : symbol;
+                // The pair of separators that starts a network path is kept; later repeats are not.
+                if (current == '\\' && comparable.Length > 1
+                    && comparable[comparable.Length - 1] == '\\') continue;
+                comparable.Append(current);
+            }
+            return comparable.ToString();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -51,7 +85,7 @@
             if ((object)that == null) return false;
 
             // String == compares ordinally and is case-sensitive, so paths such as "C:\a.exe" and
-            // "c:\A.exe" are not equal.
+            // "c:\A.exe" are not equal. To look for a program regardless of spelling, use RefersTo.
             var retVal = Path == that.Path;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
